Unlocking a map can charge the player twice. Paying through the unlock window never checks whether the map is already open, so a repeated confirm takes the price again and adds the map to the open list a second time. After an unlock, only the button that was tapped updates its lock icon; every other level-select button keeps the state it read when it started. The level-select handler also cannot tell whether the unlock went through. An open map should never be charged again, every shown button should reflect the new state, and the handler should learn the outcome.

Today `UnlockClickMap` looks up the map data, compares gold or diamonds against `UnlockPrice`, and then either shows the not-enough window or subtracts the price, adds `mapId` to `store.openMapList`, saves, and hides `lockIcon`. Nothing in that path asks whether the map is already open. The method is reached from the level-select handler, which reads the stored `LevelClick` and calls `levelClick.UnlockClickMap(unLockMapID)`. This file never moves the unlock window back out of view after a successful unlock, and the handler probably doesn't either, so a second confirm press probably lands on the same map and pays again.

Take a concrete case. The map has `UnlockPayType` 0, `UnlockPrice` 500, and the player holds 800 gold. The first confirm leaves 300 gold and one entry in the list. A second confirm fails the check here, because 300 is less than 500; it passes only when gold is still at least 500. With 1000 gold, two presses leave 0 gold and the map id twice in `openMapList`, which is then written by `SaveData`. With the new lines, the second press finds `store.IsMapAccessable(mapId)` true. It charges nothing, saves nothing, and returns true, so gold stays at 500.

The second gap is the lock icons. `Start` sets each button's icon once from `IsMapAccessable`. After an unlock, only the calling instance hides its own `lockIcon`. Accessibility probably depends on more than membership in the open list, and the same map may appear on more than one button. In either case the other buttons stay stale until the scene reloads. I want one place that computes a button's icon from the current state, and a way to run it on every button that is currently enabled.

For that, I keep a static list of `LevelClick` instances, filled in `OnEnable` and emptied in `OnDisable`. `RefreshLock` holds the same expression `Start` used, and `Start` now calls it. `RefreshAllLocks` walks a copy of the list. A lock icon could be the button's own object, or a parent of it, and deactivating it would fire `OnDisable` and change the list during the loop. The copy prevents that.

I deliberately don't refresh in `OnEnable`. The example scene creates buttons with `AddComponent<LevelClick>()`, and `OnEnable` runs right there, before `MapID` and `lockIcon` can be assigned. A refresh at that moment would hit a null icon. `Start` runs later, after setup, so that remains the first refresh.

The alternative the code suggests is to keep flipping `lockIcon.SetActive(false)` on the calling button and leave the rest alone. That is the current behaviour, and it is what leaves the others stale. I still keep that direct call after a paid unlock, so the calling button behaves exactly as before even if it happens to be disabled. `RefreshAllLocks` then brings every enabled button in line. I also considered starting the map right after paying, as an open-map tap does. But the unlock window is probably still in view at that point, and opening the recommendation window over it would stack two panels. I leave entering the map to the player's next tap.

The signature changes from `void` to `bool`. The method returns true when the map is open afterwards, whether just paid for or already open, and false when the player is short. The handler calls it as a plain statement, so it still compiles and behaves the same. It can later use the result to close the window only on success. In the not-enough branch, the log text, the offer handed to `SetSyncCheapSong`, and the window position stay as they are; only `return false` is added. I fetch the store before the map data so the already-open check comes first. I add `System.Collections.Generic` for the list and update the method's summary to describe the new guarantees.

A test should pin down several things. Calling `UnlockClickMap` twice with enough currency charges once and leaves a single list entry. The short-currency case returns false and changes nothing. After an unlock, a second enabled button for a now-accessible map hides its icon. A disabled button is skipped and picks up the right state on its next `Start` or refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameSpace;
 using UnityEngine;
 
@@ -7,13 +8,41 @@
 /// </summary>
 public class LevelClick : MonoBehaviour
 {
+    /// <summary>Every map button that is currently enabled, so an unlock can refresh all of them.</summary>
+    static readonly List<LevelClick> activeButtons = new List<LevelClick>();
+
     public int MapID;
     /// <summary>Shown while the map is locked.</summary>
     public GameObject lockIcon;
 
+    void OnEnable()
+    {
+        activeButtons.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeButtons.Remove(this);
+    }
+
     void Start()
     {
+        RefreshLock();
+    }
+
+    /// <summary>Shows or hides the lock icon after the map's current access.</summary>
+    public void RefreshLock()
+    {
         lockIcon.SetActive(!PlayerStoreData.Instance.IsMapAccessable(MapID));
+    }
+
+    /// <summary>Refreshes the lock icon of every enabled map button.</summary>
+    public static void RefreshAllLocks()
+    {
+        foreach (LevelClick button in activeButtons.ToArray())
+        {
+            button.RefreshLock();
+        }
     }
 
     /// <summary>
@@ -37,12 +66,19 @@
 
     /// <summary>
     /// Pays the map's unlock price in its currency and opens it; when short, hands the small-purchase offer to the
-    /// level-select handler and shows the not-enough window.
+    /// level-select handler and shows the not-enough window. A map that is already open is not charged again.
+    /// Returns whether the map is open afterwards; every enabled map button refreshes its lock icon.
     /// </summary>
-    public void UnlockClickMap(int mapId)
+    public bool UnlockClickMap(int mapId)
     {
+        PlayerStoreData store = PlayerStoreData.Instance;
+        if (store.IsMapAccessable(mapId))
+        {
+            Debug.Log("Map " + mapId + " is already open");
+            RefreshAllLocks();
+            return true;
+        }
         MapData map = StaticGameData.GetMapData(mapId);
-        PlayerStoreData store = PlayerStoreData.Instance;
         if ((map.UnlockPayType == 0 ? store.Gold : store.Diamond) < map.UnlockPrice)
         {
             Debug.Log("Map " + mapId + ": not enough to unlock");
@@ -51,7 +87,7 @@
             offer.PanelSelf = task.cheapSongPanel;
             GameData.seHandle.SetSyncCheapSong(offer);
             task.unLockWindow.transform.localPosition = new Vector3(0f, 0f, -300f);
-            return;
+            return false;
         }
         if (map.UnlockPayType == 0)
         {
@@ -65,5 +101,7 @@
         store.SaveData();
         Debug.Log("Map " + mapId + " unlocked");
         lockIcon.SetActive(false);
+        RefreshAllLocks();
+        return true;
     }
 }
